The two comma-joined level lists in the user profile are read back inconsistently. The unlocked list drops empty entries, but the double-reward list keeps them, so on a fresh install it starts with one empty name. The next double-reward level then gets saved with a leading comma, and that stray entry comes back on every launch. Both lists should load the same way, with no empty or repeated names. Adding an empty name should store nothing, so that what is in memory matches what is reloaded. Existing saved strings must still load.

The constructor reads two comma-joined strings from ObscuredPrefs: DOUBLE_REWARD_WATCHED_LVLS and UNLOCKED_LVLS. Each is split on commas, and its pieces go into _doubleRewardLevelNames and _unlockedLevelNames. The two loops are almost the same but not quite. The unlocked loop checks `key.Length > 0` and skips empty pieces. The double-reward loop has only the `Contains` check. The comment above it even says that an empty stored string leaves one empty name in the list.

That inconsistency is the actual fault. A missing key makes `GetString` return `string.Empty`, and `"".Split(',')` gives a one-element array holding the empty string. So on a first run, _doubleRewardLevelNames is `[""]`. When AddDoubleRewardLevelNames("lvl1") is called later, the list becomes `["", "lvl1"]` and is saved with `String.Join`, which writes ",lvl1". On the next launch that string splits into `""` and `"lvl1"`, and the empty name is back. The stored string keeps its leading comma for good, and the in-memory list always carries a phantom entry. Anything that counts or iterates DoubleRewardLevelNames sees one level too many.

There is a smaller leak on the write side as well. Both Add methods accept an empty or null name. AddUnlockedLevelName("") puts "" into the in-memory list and writes something like "lvl1,". After a reload the length check throws that entry away, so memory and storage disagree for the rest of the session. A null name is even odder: `Contains(null)` is false, so null goes into the list, and `String.Join` renders it as an empty piece. An empty name can never survive a round trip through this format, so it should not be accepted in the first place.

I want one way of reading and one way of writing the lists, instead of two loops that can drift apart again. I will add a private static LoadLevelNames that takes a prefs key and a target list. It reads the string, splits it, and adds each non-empty piece that is not already present. I will also add a private static SaveLevelNames that joins the list back under the key. The constructor then becomes two calls, and the old comments describing the differing behaviour are replaced by one comment that states the shared rule. The storage format does not change: it is still a plain comma-joined string under the same keys. Saved data may depend on that, so I leave it alone.

I considered just adding `key.Length > 0` to the double-reward loop. That fixes the first-run case but keeps the duplicated parsing. It also does nothing about the Add methods storing empty names, or about entries pushed into the live lists. DoubleRewardLevelNames and UnlockedLevelNames hand out the actual List objects, so anyone can add "" directly and the next save would persist it. For that reason SaveLevelNames filters as well: it skips null or empty entries and repeats before joining. The string it writes is then always something LoadLevelNames reproduces exactly, as long as no name contains a comma. The Add methods return early on `string.IsNullOrEmpty(lvlName)`. After that they keep their existing duplicate check and add to the list before saving, so the order of the list and of the stored string stays insertion order.

Here are some concrete values. With nothing stored, the current code gives `[""]` for double-reward levels. After adding "lvl1" it saves ",lvl1". The new code gives `[]` and saves "lvl1", which loads back as `["lvl1"]`. Already-saved data like ",lvl1" or "lvl1,,lvl2" loads under the new rule as `["lvl1"]` and `["lvl1", "lvl2"]`. The next save rewrites it cleanly, so old installs heal without any migration step. A stored "a,b,a" still yields `[a, b]` for both lists, as the old comment promised for the double-reward list.

The unlocked list's observable loading behaviour stays the same. It already dropped empty pieces and duplicates, and the new helper checks the same two conditions, only with the cheaper length test first. Callers that pass UnlockedLevelNames to parseUnlockedLevels, or that call AddUnlockedLevelName with a real level name, get exactly what they got before. The only caller-visible difference is that empty or null names passed to either Add method are now ignored instead of being kept in memory. That is the behaviour the task asks for. The level names handed in come from parsed server data and are probably never empty anyway.

I leave the rest of the class alone. InitUserConfig, the currency and pen setters, the ads setters, and the finished-level list are not involved. AddFinishedLevel has its own length check and is never persisted, so it has no round-trip problem. I also do not touch names that contain a comma. They would split on reload, but rejecting them would change what callers can store, and this task does not ask for that.

A test should pin down the round trip. Start with both keys absent, construct a UserModel, and assert that both lists are empty. Add "lvl1" to the double-reward list and check that the stored string is exactly "lvl1" with no leading comma. Seed the keys with ",lvl1" and "lvl1,,lvl2,lvl1" and check that the loaded lists are `["lvl1"]` and `["lvl1", "lvl2"]`. Call both Add methods with "" and with null, and check that the list counts and stored strings are unchanged. Finally, add "" straight into the live list returned by DoubleRewardLevelNames, then add a real name through the method, and check that the stored string still contains no empty piece.

The header comment only says that the constructor loads two comma-joined level lists, and that stays true. The one comment that becomes false is the constructor note about empty entries surviving in the double-reward list, and the new shared comment replaces it. The AddDoubleRewardLevelNames comment gains a sentence about empty names being ignored.

@@ -60,26 +60,10 @@
 		_userName = ObscuredPrefs.GetString(UserModelConst.USER_NAME_PREFS, string.Empty);
 		_userLocalLogin = ObscuredPrefs.GetString(UserModelConst.USER_LOCAL_LOGIN_PREFS , string.Empty);
 		_version = ObscuredPrefs.GetInt(UserModelConst.VERSION_PREFS, 1);
-		string doubleRewardWatchedLvls = ObscuredPrefs.GetString(ResourceParser.DOUBLE_REWARD_WATCHED_LVLS, string.Empty);
-		// Duplicates are dropped; a stored "a,b,a" yields [a, b]. Empty entries are not filtered
-		// here, so an empty stored string leaves one empty name in the list.
-		string[] strDoubleRewardLevels = doubleRewardWatchedLvls.Split(',');
-		foreach(var key in strDoubleRewardLevels){
-			if(!_doubleRewardLevelNames.Contains(key)){
-				_doubleRewardLevelNames.Add(key);
-			}
-
-		}
-
-		string unlockedLevels = ObscuredPrefs.GetString(ResourceParser.UNLOCKED_LVLS, string.Empty);
-		string[] strUnlockedLevels = unlockedLevels.Split(',');
-		foreach(var key in strUnlockedLevels){
-			// The length check skips empty entries, so "lvl1,,lvl2" yields [lvl1, lvl2].
-			if(!_unlockedLevelNames.Contains(key) && key.Length > 0){
-				_unlockedLevelNames.Add(key);
-			}
-			
-		}
+		// Both lists are read the same way: duplicates and empty entries are dropped, so a stored
+		// "a,b,a" yields [a, b], "lvl1,,lvl2" yields [lvl1, lvl2] and an empty string yields [].
+		LoadLevelNames(ResourceParser.DOUBLE_REWARD_WATCHED_LVLS, _doubleRewardLevelNames);
+		LoadLevelNames(ResourceParser.UNLOCKED_LVLS, _unlockedLevelNames);
 	}
 
 	public void InitUserConfig(InitialData initDataModel)
@@ -104,10 +88,14 @@
 	}
 
 	public void AddDoubleRewardLevelNames(string lvlName){
-		// Duplicates are ignored; each new name rewrites the whole joined string in prefs.
+		// Empty names cannot survive a reload, so they are ignored; duplicates are ignored too and
+		// each new name rewrites the whole joined string in prefs.
+		if(string.IsNullOrEmpty(lvlName)){
+			return;
+		}
 		if(!_doubleRewardLevelNames.Contains(lvlName)){
 			_doubleRewardLevelNames.Add(lvlName);
-			ObscuredPrefs.SetString(ResourceParser.DOUBLE_REWARD_WATCHED_LVLS, String.Join(",", _doubleRewardLevelNames.ToArray()));
+			SaveLevelNames(ResourceParser.DOUBLE_REWARD_WATCHED_LVLS, _doubleRewardLevelNames);
 		}
 	}
 
@@ -117,14 +105,39 @@
 	}
 
 	public void AddUnlockedLevelName(string lvlName){
+		if(string.IsNullOrEmpty(lvlName)){
+			return;
+		}
 		if(!_unlockedLevelNames.Contains(lvlName)){
 			_unlockedLevelNames.Add(lvlName);
-			ObscuredPrefs.SetString(ResourceParser.UNLOCKED_LVLS, String.Join(",", _unlockedLevelNames.ToArray()));
+			SaveLevelNames(ResourceParser.UNLOCKED_LVLS, _unlockedLevelNames);
 		}
 	}
 
 	public List<string> UnlockedLevelNames{
 		get { return _unlockedLevelNames; }
+	}
+
+	private static void LoadLevelNames(string prefsKey, List<string> target){
+		string stored = ObscuredPrefs.GetString(prefsKey, string.Empty);
+		string[] keys = stored.Split(',');
+		foreach(var key in keys){
+			if(key.Length > 0 && !target.Contains(key)){
+				target.Add(key);
+			}
+		}
+	}
+
+	private static void SaveLevelNames(string prefsKey, List<string> source){
+		// Empty entries and repeats are skipped, so the stored string always loads back to the
+		// same names and never holds a bare comma.
+		List<string> names = new List<string>();
+		foreach(var name in source){
+			if(!string.IsNullOrEmpty(name) && !names.Contains(name)){
+				names.Add(name);
+			}
+		}
+		ObscuredPrefs.SetString(prefsKey, String.Join(",", names.ToArray()));
 	}
 
 	public bool IsVideoRecordingAvaliable{
